Going through a settings property collection currently yields the properties in whatever order the underlying hash table holds them, and copying them to an array does the same. That order has nothing to do with how the settings were declared or registered, and nothing promises it stays stable between runs. We want enumeration and array copies to follow the order in which properties were added, including after some are removed and in cloned collections. Lookup by name must stay case-insensitive, duplicate names must still be rejected, and read-only behaviour must not change. Anything that walks the settings then gets a predictable sequence.

The collection keeps everything in one Hashtable, keyed by the property name. That suits finding a setting by name, but GetEnumerator returns the enumerator of the table's Values and CopyTo copies those same Values. A Hashtable lays its entries out by hash code and bucket and makes no promise about sequence. So the order a caller sees is a side effect of hashing and capacity, and the order of the Add calls is lost the moment they happen.

This matters because the class is a description of settings, and people declare settings in a meaningful order. The settings base class adds properties one by one, and the provider receives such a collection when it builds the property values. Whatever walks the collection probably passes its order on to the next step. Where string hashing is randomised per process, even two runs with identical settings can walk them differently, which makes comparing or debugging them needlessly awkward.

Take three properties named Zoom, Author and Language, added in that order. Under the present lines, enumeration gives all three, but the sequence is whatever the buckets dictate; Author, Zoom, Language is as legitimate as any other. With the new behaviour it is always Zoom, Author, Language. CopyTo into an array of length three starting at index 0 puts Zoom at position 0, Author at 1 and Language at 2.

I keep the Hashtable for names and add an ArrayList, _ordered, that holds the same property objects in the order of addition. The table stays the authority on which names exist, with its current-culture, case-insensitive comparer, and the list is only the authority on sequence. Sorting by name during enumeration would also be stable, but it would replace the declared order with an invented one and cost a sort on each pass.

OrderedDictionary is the obvious single-container alternative. It has no Clone of its own, so the copy constructor would need a loop and the comparer passed in again, whereas both Hashtable and ArrayList clone themselves shallowly and the table brings its comparer along. I also prefer ArrayList to a generic list here. It lives in the namespace the file already imports, it matches the non-generic ICollection contract, and its copy to an untyped Array reports an incompatible element type with an InvalidCastException, just as copying the table's values does.

With two containers, the real risk is that they drift apart. In Add the table goes first, because it is the one that can refuse. If Zoom is present and someone adds zoom, the table throws an ArgumentException for the duplicate key and the list is never reached, so no second entry appears in the sequence. The read-only check stands ahead of both, so a locked collection still throws NotSupportedException before anything changes. Clear empties both.

Remove needs more care. It already fetches the stored object into item and returns early when there is none, so an unknown name leaves both containers alone. For a known one I drop the key from the table and then look for that very object in the list. I compare by reference rather than calling the list's own Remove, which goes through Equals; if the property type defines equality by content, that could take out the wrong entry. Comparing names would be fragile too, should a property's name change after it was added, which still has to be checked. The scan is linear, but a settings collection is small and removal is hardly a hot path.

Removing Author from the example leaves Zoom, Language, and adding Author again puts it at the end. I think that is the natural reading of order of addition: a removed property gives up its place. RemoveAt closes the gap without disturbing the relative order of the others, so no positions have to be renumbered anywhere.

Cloning must carry the sequence as well, so the private constructor takes the source collection instead of just its table and clones both containers. The copy stays shallow: both collections refer to the same property objects, but adding to or removing from one does not touch the other. The constructor does not carry over the read-only flag today, so a clone of a locked collection can be changed, and I leave it that way. Enumerating while the collection is being modified still fails with an InvalidOperationException, since the ArrayList enumerator checks for changes just as the table's does.

Tests should add several names in a deliberately unsorted order and check the sequence from both enumeration and CopyTo, the latter with a non-zero start index too. They should repeat that after removing a middle entry using different casing, after adding it back, and on a clone whose source is then cleared. A rejected duplicate should leave the sequence unchanged, and clearing followed by a fresh Add should yield only the new property. The comments on the class, the fields and the affected members should state the order, because callers can now rely on it.

@@ -4,16 +4,22 @@
 namespace ZenlaNia.Citavi.Settings
 {
 	/// <summary>
-	/// Represents a collection of CitaviSettingsProperty objects.
+	/// Represents a collection of CitaviSettingsProperty objects that are identified by name, ignoring case,
+	/// and enumerated in the order in which they were added.
 	/// </summary>
 	public class CitaviSettingsPropertyCollection : ICollection, ICloneable
 	{
 		#region Variables
 
 		/// <summary>
-		/// The variable that stores all setting properties as key-value pairs.
+		/// The variable that stores all setting properties as key-value pairs for access by name.
 		/// </summary>
 		Hashtable _hashtable;
+
+		/// <summary>
+		/// The variable that stores the same setting properties in the order in which they were added.
+		/// </summary>
+		ArrayList _ordered;
 
 		/// <summary>
 		/// A value indicating whether this collection is read-only.
@@ -30,9 +36,18 @@
 		internal CitaviSettingsPropertyCollection()
 		{
 			_hashtable = new Hashtable(10, StringComparer.CurrentCultureIgnoreCase);
+			_ordered = new ArrayList(10);
 		}
 
-		private CitaviSettingsPropertyCollection(Hashtable h) { _hashtable = (Hashtable)h.Clone(); }
+		/// <summary>
+		/// Initializes a new instance of the CitaviSettingsPropertyCollection class with the properties of another one, in the same order.
+		/// </summary>
+		/// <param name="source">The collection whose properties are taken over.</param>
+		private CitaviSettingsPropertyCollection(CitaviSettingsPropertyCollection source)
+		{
+			_hashtable = (Hashtable)source._hashtable.Clone();
+			_ordered = (ArrayList)source._ordered.Clone();
+		}
 
 		#endregion
 
@@ -44,17 +59,27 @@
 		{
 			if (_readOnly) { throw new NotSupportedException(); }
 
+			// The table throws if the name is already taken, so it has to accept the property first.
 			_hashtable.Add(property.Name, property);
+			_ordered.Add(property);
 		}
 		internal void Clear()
 		{
 			if (_readOnly) { throw new NotSupportedException(); }
 
 			_hashtable.Clear();
+			_ordered.Clear();
 		}
-		public object Clone() { return new CitaviSettingsPropertyCollection(_hashtable); }
 
-		public IEnumerator GetEnumerator() { return _hashtable.Values.GetEnumerator(); }
+		/// <summary>
+		/// Creates a new collection that holds the same properties in the same order.
+		/// </summary>
+		public object Clone() { return new CitaviSettingsPropertyCollection(this); }
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the properties in the order in which they were added.
+		/// </summary>
+		public IEnumerator GetEnumerator() { return _ordered.GetEnumerator(); }
 
 		internal void Remove(string name)
 		{
@@ -63,6 +88,22 @@
 			if (_hashtable[name] is not CitaviSettingsProperty item) { return; }
 
 			_hashtable.Remove(name);
+			RemoveFromOrder(item);
+		}
+
+		/// <summary>
+		/// Removes a property from the ordered list. The remaining properties keep their relative order.
+		/// </summary>
+		/// <param name="property">The property instance to remove. It is compared by reference.</param>
+		private void RemoveFromOrder(CitaviSettingsProperty property)
+		{
+			for (var i = 0; i < _ordered.Count; i++)
+			{
+				if (!ReferenceEquals(_ordered[i], property)) { continue; }
+
+				_ordered.RemoveAt(i);
+				return;
+			}
 		}
 		internal void SetReadOnly()
 		{
@@ -85,11 +126,12 @@
 		public object SyncRoot => this;
 
 		/// <summary>
-		/// Copies the CitaviSettingsPropertyCollection values to a one-dimensional Array instance at the specified index.
+		/// Copies the CitaviSettingsPropertyCollection values to a one-dimensional Array instance at the specified index,
+		/// in the order in which they were added.
 		/// </summary>
 		/// <param name="array">The CitaviSettingsPropertyCollection values destination Array instance.</param>
 		/// <param name="index">A 32-bit integer that represents the index in the array instance to start the copy operation.</param>
-		public void CopyTo(Array array, int index) { _hashtable.Values.CopyTo(array, index); }
+		public void CopyTo(Array array, int index) { _ordered.CopyTo(array, index); }
 
 		#endregion
 	}
